The left tree of the property grid can only be shown or hidden by double-clicking the splitter, and only in the mixed mode. A host cannot do this from code, ask whether the tree is showing, or learn that the user toggled it, so a menu item or saved layout cannot follow it. Let hosts read and change this state in both modes, even before the grid is on screen, and be notified of every change. The tree should come back with the divider where it was when hidden, also when the panels are stacked. The double click and the mixed mode's hidden start stay.

The only code that shows or hides the left tree today sits inside an anonymous MouseDoubleClick delegate, in the branch for the mixed mode. It reads treeSplitter.Panel1.Visible, then either empties the panel, sets SplitterDistance to 0 and hides the panel, or does the reverse. Nothing outside that delegate can trigger the same steps, and nothing reports the result. A host that wants a "show hierarchy" menu item has no member to bind it to.

The plain way out is a public boolean property, LeftTreeVisible, with the show and hide steps in two private methods behind it. The delegate then only inverts the property. I prefer one property to a pair of public methods, because a host needs to read the state as often as it needs to set it, and a property covers both. It also leaves a single path for the mouse and for code, so the two cannot drift apart.

The getter could simply return Panel1.Visible, since the delegate already relies on it. That is safe inside a double click, because the user can only click a grid that is on screen. It is not safe for a property. In Windows Forms, Control.Visible also returns false while any parent is hidden, for example before the form is shown or on a tab page that is not selected.

Take a grid whose left tree is showing, placed on a form that has not been opened. Panel1.Visible returns false there, although the panel itself was never hidden. A setter that compares against that value would treat an assignment of false as a no-op, and the tree would appear when the form opens. With a separate m_LeftTreeVisible field that starts as true, the getter returns true and assigning false really hides the tree.

The mixed mode starts collapsed, so the field has to become false there. I set it directly next to the two statements that already collapse the splitter, rather than going through the property. The property would record the divider position of a tree that has never been in the panel, and the first reveal would then use that position. Setting the field alone keeps the first reveal as it is now: the divider goes to m_LeftTreeView.Width.

The second weakness is in how the divider comes back. The present delegate assigns m_LeftTreeView.Width to SplitterDistance. That fits side-by-side panels, where the distance is measured from the left. With Orientation.Horizontal the panels are stacked and the distance is a height, so a width is the wrong quantity.

Consider a grid 500 pixels wide and 300 high, with stacked panels and the divider 100 pixels from the top. The tree in the upper panel is then about 500 wide and 100 high. Hiding and showing it today asks for a distance of 500 in a container only 300 high. The split container cuts that down to the largest distance it allows, so the tree takes almost everything and the property view is squeezed to its minimum. With the new lines the hide step stores 100, and the show step assigns 100 again.

For side-by-side panels the result does not move. With the divider at 146, the tree is 146 wide as long as it fills its panel, which it probably does. The present delegate therefore restores 146, and the new code stores 146 and restores 146.

I also considered choosing between the tree's Width and Height according to the current orientation. That repairs the stacked case, but it goes wrong if the orientation changes while the tree is hidden. A tree detached at 146 by 300 would then report a height of 300 in a container 300 high, and the property view would be squeezed again. Storing the distance itself gives 146 in that situation, which is also what the present lines give. The stored value is nullable, and null means the tree has not yet been hidden from a shown state, so the fallback to Width applies only to the first reveal in the mixed mode.

For notification I add a LeftTreeVisibleChanged event with the standard EventHandler type. Moving the divider raises the control's Changed event as well, as the comment in the setter notes, but that event says only that something moved. It would also stay silent when the divider is already at 0, because then the distance does not change. A menu item needs to hear about exactly this state, whether the user or the host caused it. The new event fires once, after the panel has been updated, and assigning the current value raises nothing.

The order inside the setter matters. The field is written before the divider moves, so a Changed handler that reads LeftTreeVisible during the move already sees the new value. A handler that needs the finished layout should use the new event, since the panel's own visibility is only switched after the divider has moved. The order of the panel steps themselves is the same as in the present delegate.

The setter is not tied to a mode, so the plain mode can hide its tree from code too. Its double click is probably taken by another splitter behaviour, so I leave it alone, and a host that hides the tree in that mode has to offer a way to bring it back. The selection is not touched in either direction, because the tree is only detached from the panel and attached again. SplitterDistance reads 0 once the tree has been hidden, and showing the tree overwrites whatever was assigned in between. I state both in its summary, because a host that saves and restores layouts would otherwise stumble over them.

Some limits remain. A container too small for its minimum panel sizes can refuse a new distance with an exception, and the setter passes that on just as a direct assignment to SplitterDistance would. If the user has dragged the divider to 0 before hiding, the tree comes back at 0, because that is where it was. The new members live on the class only. Whether they should also join the interfaces it implements still has to be checked, since any other implementer would have to follow.

A test should create the grid in each mode and check that LeftTreeVisible starts as true in the plain mode and false in the mixed one, on a form that has not been shown. It should hide and show a tree with the divider at 146 side by side and at 100 stacked, and expect the same distances back. It should also count the event: one call per real change, and none when the same value is assigned twice. A last case should change the orientation while the tree is hidden and expect the stored distance to be used.

@@ -33,6 +33,18 @@
     private Functor<IForest<T>> m_LeftTreeForestFunctor = null;
 
     /// <summary>
+    /// Backing store for LeftTreeVisible. Panel1.Visible cannot serve as the state, because it
+    /// also reads false while a parent of this control is hidden.
+    /// </summary>
+    private bool m_LeftTreeVisible = true;
+
+    /// <summary>
+    /// Splitter distance in pixels at the moment the left tree was last hidden, or null if the
+    /// tree has not been hidden from a shown state yet.
+    /// </summary>
+    private int? m_LastSplitterDistance = null;
+
+    /// <summary>
     /// Backing store for the left tree Selection
     /// </summary>
     private Set<T> LeftTreeSelection
@@ -86,6 +98,12 @@
         this.ChangedWrapper.Event -= value;
       }
     }
+
+    /// <summary>
+    /// Raised after the left tree has been shown or hidden, no matter whether code or a double
+    /// click on the splitter caused it.
+    /// </summary>
+    public event EventHandler LeftTreeVisibleChanged;
 
     #region constructor default version
     /// <summary>
@@ -234,26 +252,14 @@
           this.m_LeftTreeSelection.Changed += updateLeftTreeView;
           this.treeSplitter.MouseDoubleClick += delegate(object sender, MouseEventArgs args)
           {
-            // A double click toggles the left side. Hiding it removes the tree from the panel and
-            // collapses the divider to 0, which Panel1MinSize = 0 allows.
-            if (treeSplitter.Panel1.Visible)
-            {
-              treeSplitter.Panel1.Controls.Clear();
-              treeSplitter.SplitterDistance = 0;
-              treeSplitter.Panel1.Visible = false;
-            }
-            else
-            {
-              // The divider is restored to the tree's last width before the tree is re-added. The
-              // tree keeps its Width while detached, so the previous layout comes back.
-              treeSplitter.SplitterDistance = m_LeftTreeView.Width;
-              treeSplitter.Panel1.Controls.Add(m_LeftTreeView);
-              treeSplitter.Panel1.Visible = true;
-            }
+            // A double click toggles the left side.
+            this.LeftTreeVisible = !this.LeftTreeVisible;
           };
 
-          // This mode starts with the left side collapsed and hidden. The first double click
-          // reveals the tree.
+          // This mode starts with the left side collapsed and hidden. The first double click, or
+          // setting LeftTreeVisible, reveals the tree. The field is set directly, because there is
+          // no divider position of a shown tree to remember yet.
+          m_LeftTreeVisible = false;
           treeSplitter.SplitterDistance = 0;
           treeSplitter.Panel1.Visible = false;
           break;
@@ -291,6 +297,8 @@
 
     /// <summary>
     /// Splitter distance in pixels.
+    /// Hiding the left tree moves it to 0, and showing the tree moves it again. Save it while
+    /// the tree is shown, and assign it after <see cref="LeftTreeVisible"/>.
     /// </summary>
     public int SplitterDistance
     {
@@ -337,6 +345,44 @@
       set
       {
         this.treeSplitter.Orientation = value;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the left tree is shown. Hiding it leaves the whole area to the property
+    /// view, and showing it again puts the splitter back where it was. The selection is kept.
+    /// </summary>
+    /// <value><c>true</c> if the left tree is shown; otherwise, <c>false</c>.</value>
+    public bool LeftTreeVisible
+    {
+      get
+      {
+        return m_LeftTreeVisible;
+      }
+      set
+      {
+        if (m_LeftTreeVisible == value)
+        {
+          return;
+        }
+
+        // The state is set first, because moving the splitter raises Changed, and handlers of
+        // that event may read this property.
+        m_LeftTreeVisible = value;
+        if (value)
+        {
+          ShowLeftTree();
+        }
+        else
+        {
+          HideLeftTree();
+        }
+
+        EventHandler handler = this.LeftTreeVisibleChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -667,6 +713,31 @@
       {
         return this.m_LeftTreeView.SelectionReadSet;
       }
+    }
+
+    /// <summary>
+    /// Removes the left tree from its panel and collapses the splitter to 0, which
+    /// Panel1MinSize = 0 allows.
+    /// </summary>
+    private void HideLeftTree()
+    {
+      // The distance is a width or a height, depending on the orientation. Remembering it, and
+      // not the size of the tree, is right for both.
+      m_LastSplitterDistance = treeSplitter.SplitterDistance;
+      treeSplitter.Panel1.Controls.Clear();
+      treeSplitter.SplitterDistance = 0;
+      treeSplitter.Panel1.Visible = false;
+    }
+
+    /// <summary>
+    /// Restores the splitter and puts the left tree back into its panel.
+    /// </summary>
+    private void ShowLeftTree()
+    {
+      // A tree that was never shown before has no remembered distance, so its own width is used.
+      treeSplitter.SplitterDistance = m_LastSplitterDistance ?? m_LeftTreeView.Width;
+      treeSplitter.Panel1.Controls.Add(m_LeftTreeView);
+      treeSplitter.Panel1.Visible = true;
     }
 
     /// <summary>
